The header of the status-effects stack promises that index 0 is the most recently applied or pulsed effect and that only one overlay shows at a time, but the code does not keep either promise. Re-applying a material that is already on the stack leaves it where it was. Ending a different effect can then fade in a second overlay next to the visible one.

Moving effects back and forth between two objects, as the two-stage death handling does, also piles up duplicate handles. After that, a single end call no longer removes the effect.

Ordering, single overlay and handle release should hold in all of these cases.

The class relies on two invariants. The header says index 0 of m_StatusEffectStack is the most recently applied or pulsed entry, and that every other attached material is faded out so one overlay shows. EndEffect depends on the first one. When the last handle of an effect goes, it walks from index 0 and re-shows the first entry that still has handles, on the assumption that this is the entry that was on top before the ended one.

ApplyEffect breaks that assumption. When the material is already on the stack, it reuses the entry and leaves it in place, and its doc comment even says so. It still fades that entry in and fades every other attached entry out. So the entry that is visible is no longer the one at index 0.

Here is a concrete case. The stack is [C, B, A], each with one handle, and C is showing. A caller applies A's material again and gets a new handle. A fades in, C fades out, and the stack stays [C, B, A]. Now C's only handle ends. C's FadeOut is a no-op because it is already fading out. The loop skips C, which has no handles, and finds B. It calls ApplyMaterial and FadeIn on B and stops. Nothing fades A out, so B and A are both drawn as overlays at once. That is the "one overlay" promise broken, caused by the stack order being out of step with what is on screen.

The second weakness is handle duplication. ApplyEffect adds the handle to m_Handles unconditionally. TransferEffects passes existing handle numbers and leaves the source untouched. The death handler probably hides and transfers from the main animator to the second-stage one, and later transfers back. On the way back, the main object still holds its old entries, so each material's entry gets the same handle a second time. Suppose main held A with handle 0. After the round trip, A's handles are [0, 0]. The caller later calls EndEffect with 0. List.Remove drops one copy, the count stays at 1, and the effect never fades out or leaves the stack.

The first fix brings a reused entry to the top the same way PulseEffect does. It removes the entry from the stack and inserts it at index 0, so a new entry and a reused one both end up at index 0. This seems right because re-applying is a use just like a pulse, and the header already describes index 0 as "most recently applied".

I considered the opposite approach: leave the order alone and make EndEffect search for the entry that is actually faded in. The stack has no cheap notion of "visible", though, because the fade state is private to EffectMaterial. Keeping the stack honest is simpler and makes every reader of index 0 correct.

The second fix makes EndEffect, when it re-shows an entry, also fade out every other attached entry, as apply and pulse already do. Even with the order fixed, this is the one place that fades something in without enforcing the single overlay. After HideEffects, for example, the re-shown entry should not end up next to a later one.

Because three methods now need the same "fade out everything attached except this one" loop, I am pulling it into one private helper. ApplyEffect and PulseEffect already have identical copies of that loop, and EndEffect needs the same thing. The helper keeps the existing test: an attached index of 0 or more and a different GetID. It relies on FadeOut already returning early for entries that are InActive or FadingOut, so calling it on the ended entry, which is already fading out, changes nothing.

For the handles, ApplyEffect adds the handle only if the entry does not already hold it. A handle allocated by GetHandle is always one above the current maximum, so this never affects new handles. It only stops the round trip from stacking copies. In the example, the return transfer leaves A's handles at [0], and one EndEffect with 0 empties the list. A then fades out, and Update drops it once it is InActive.

A handle number that already belongs to a different material on the target is a separate conflict. Moving or dropping it could break another caller's end call, so I leave that case alone.

TransferEffects needs care because ApplyEffect now reorders the target's stack. If the source and target resolve to the same StatusEffects, the old code added to the very m_Handles list it was enumerating, which throws. I walk a snapshot of the source stack and of each handle list instead. For a transfer into the same component, applying C, B and then A moves each to the top, leaving [A, B, C] with A faded in and no handles added. When the target already holds some of the materials, the transferred entries now end as A, B, C at the top of the target, above whatever it held. The old doc comment's "ends as [A, B, C]" was only true for an empty target, so I am rewriting that comment, along with the ApplyEffect and EndEffect comments and the header sentence about which actions fade the others out.

A caller's handle values do not change. The return value of the public ApplyEffect is still -1 or the handle. PulseEffect and ClearEffects behave as before apart from the shared helper. The refresh pattern, where EndEffect is called and then ApplyEffect with the same material, now finds the entry fading out, moves it to the top, fades it back in from its current alpha and fades the others out. That is what a refresh should look like.

Tests should pin down several things. Re-applying a material already on the stack moves it to index 0. In the [C, B, A] scenario, ending C's handle leaves only A attached and fading in, with B untouched. A transfer out and back followed by one EndEffect removes the effect. A transfer into the same object neither throws nor duplicates handles.

@@ -4,7 +4,8 @@
  * among that object's children and works through integer handles, so several sources can share one
  * effect material and end it independently. The stack keeps one EffectMaterial per Material,
  * matched by instance ID, with index 0 the most recently applied or pulsed. Applying or pulsing an
- * effect fades out every other applied material, so one overlay shows at a time. Update advances
+ * effect, or showing the next one when an effect ends, fades out every other applied material, so
+ * one overlay shows at a time. Update advances
  * fades, strips materials whose fade-out has finished and drops entries with no handles left.
  */
 using DG.Tweening;
@@ -89,9 +90,11 @@
 
     /// <summary>
     /// Copies every handle of every effect to the target under the same handle numbers and leaves
-    /// the source as it was. The source is walked bottom-up because ApplyEffect inserts at index 0:
-    /// stack [A, B, C] is applied as C, B, A and ends as [A, B, C]. Each apply fades the others
-    /// out, so only A stays faded in on the target.
+    /// the source as it was. The source is walked bottom-up because ApplyEffect moves each entry to
+    /// index 0: stack [A, B, C] is applied as C, B, A and ends with A, B, C at the top of the
+    /// target, above any effects it held before. Each apply fades the others out, so only A stays
+    /// faded in on the target. A handle the target already holds for the same material is not
+    /// added twice, so moving effects back and forth keeps one handle per effect.
     /// </summary>
     public static void TransferEffects(GameObject fromGameObject, GameObject toGameObject)
     {
@@ -103,12 +106,14 @@
             return;
         }
 
-        for (int i = 0; i < fromStatusEffects.m_StatusEffectStack.Count; i++)
-        {
-            int fromIndex = fromStatusEffects.m_StatusEffectStack.Count - 1 - i;
-            foreach (int handle in fromStatusEffects.m_StatusEffectStack[fromIndex].m_Handles)
-            {
-                toStatusEffects.ApplyEffect(fromStatusEffects.m_StatusEffectStack[fromIndex].GetMaterial(), handle);
+        // Walk a snapshot, since applying reorders the target's stack, which may be the source's
+        EffectMaterial[] fromStack = fromStatusEffects.m_StatusEffectStack.ToArray();
+
+        for (int fromIndex = fromStack.Length - 1; fromIndex >= 0; fromIndex--)
+        {
+            foreach (int handle in fromStack[fromIndex].m_Handles.ToArray())
+            {
+                toStatusEffects.ApplyEffect(fromStack[fromIndex].GetMaterial(), handle);
             }
         }
     }
@@ -159,8 +164,9 @@
 
     /// <summary>
     /// A handle of -1 allocates a new one, while TransferEffects passes existing numbers. A
-    /// Material already on the stack reuses its entry without moving it to the top. ApplyMaterial
-    /// skips materials already on the renderer.
+    /// Material already on the stack reuses its entry, which moves to the top like a pulsed one, so
+    /// index 0 stays the effect shown last. A handle the entry already holds is not added again, so
+    /// one EndEffect call releases it. ApplyMaterial skips materials already on the renderer.
     /// </summary>
     private int ApplyEffect(Material material, int handle = -1)
     {
@@ -169,22 +175,24 @@
         if (effect == null)
         {
             effect = new EffectMaterial(material);
-            m_StatusEffectStack.Insert(0, effect);
-        }
+        }
+        else
+        {
+            m_StatusEffectStack.Remove(effect);
+        }
+
+        m_StatusEffectStack.Insert(0, effect);
 
         int returnHandle = handle < 0 ? GetHandle() : handle;
 
-        effect.m_Handles.Add(returnHandle);
+        if (!effect.m_Handles.Contains(returnHandle))
+        {
+            effect.m_Handles.Add(returnHandle);
+        }
+
         ApplyMaterial(effect);
         effect.FadeIn(m_TargetRenderer);
-
-        foreach (EffectMaterial other in m_StatusEffectStack)
-        {
-            if (other.m_ActiveMaterialIndex >= 0 && other.GetID() != effect.GetID())
-            {
-                other.FadeOut(m_TargetRenderer);
-            }
-        }
+        FadeOutOthers(effect);
 
         return returnHandle;
     }
@@ -207,20 +215,13 @@
         ApplyMaterial(effect);
 
         effect.Pulse(m_TargetRenderer);
-
-        foreach (EffectMaterial other in m_StatusEffectStack)
-        {
-            if (other.m_ActiveMaterialIndex >= 0 && other.GetID() != effect.GetID())
-            {
-                other.FadeOut(m_TargetRenderer);
-            }
-        }
+        FadeOutOthers(effect);
     }
 
     /// <summary>
     /// The effect fades out only when its last handle ends. The highest entry that still has
-    /// handles is then re-attached and faded in, so an effect hidden underneath shows again. An
-    /// unknown handle is ignored.
+    /// handles is then re-attached and faded in, and every other attached entry is faded out, so an
+    /// effect hidden underneath shows again on its own. An unknown handle is ignored.
     /// </summary>
     private void EndEffect(int effectHandle)
     {
@@ -243,8 +244,24 @@
                 {
                     ApplyMaterial(m_StatusEffectStack[i]);
                     m_StatusEffectStack[i].FadeIn(m_TargetRenderer);
+                    FadeOutOthers(m_StatusEffectStack[i]);
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades out every entry still attached to the renderer except the given one, so only one
+    /// overlay shows at a time. Entries already fading out or inactive are left as they are.
+    /// </summary>
+    private void FadeOutOthers(EffectMaterial effect)
+    {
+        foreach (EffectMaterial other in m_StatusEffectStack)
+        {
+            if (other.m_ActiveMaterialIndex >= 0 && other.GetID() != effect.GetID())
+            {
+                other.FadeOut(m_TargetRenderer);
             }
         }
     }
